When a player selects a tank upgrade, the description says nothing about where it sits in its tree. Every step of one attribute shows the same fixed sentence, so it is hard to tell which branch leads to a skill or how deep that skill lies.

Descriptions should keep their current text and then say how many upgrades come before the node, how many levels of the same attribute lie beyond it in total, and which skills lie beyond, nearest first, with their distance. Parts that do not apply are left out. Titles stay the same.

getDesc is what the player reads after picking a node, since HubScreen_Tank puts its result straight into the Desc text. For an attribute step it compares attributeKey with four literals and returns one fixed sentence per key. A chassis step with num 1 and a chassis step with num 5 therefore read the same, and neither mentions what comes after. A skill returns skillDesc and nothing else, so it explains its effect but not how much has to be bought on the way to it.

That matters because the tree is bought one node at a time. HubTankUpgradeSquare only allows a purchase when the parent is owned and at least one point is left, so choosing a branch is a commitment to everything along it. The information needed for that choice is already in the data: each node holds its children, its num and its skillName. It just never reaches the text.

There are two directions to describe. Looking forward is possible today through children. Looking back is not, because a TankUpgradeDef has no reference to its parent; the hub classes get the parent handed to them separately through Init. So the node needs to know its own parent before it can count what comes before it.

The constructors are the right place to set that link. Both already receive the children array, and C# evaluates arguments before running the constructor body, so in a nested literal every child is complete by the time its parent is built. One small adoptChildren method, called from both constructors, covers skills and attribute steps alike and treats a null array as no children. The alternative is to set the link in the walk that flattens the trees, but then a node built outside that walk, for instance in a test, would have no parent and would describe itself wrongly.

I could also let callers pass the parent into getDesc, as Init does elsewhere. That only gives one step back, not the whole chain, and it would change a method that HubScreen_Tank calls without arguments. Keeping the signature means the screen gets the fuller text with no change on its side.

For the forward part I walk the tree row by row instead of depth first. The row number is then the distance in upgrades, and skills come out nearest first without any sorting; within one row they keep array order. A depth-first walk would list a distant skill before a near one whenever its branch happens to stand earlier in the array. Levels are summed in the same walk, and only for nodes whose attributeKey equals that of the node being described, so a mixed branch would not inflate the number.

The total needs care in its wording. It covers every branch beyond the node, not one path, so the line says "in total". It also excludes the node's own num, which the title already shows. I reuse the singular "Level" that getTitle prints, so the two texts speak alike and no second plural form is needed. Upgrade counts do need one, since "1 upgrades" would look careless, and a tiny countUpgrades method handles that.

The forward text also needs the printable attribute name, which today exists only inside four separate return statements in getTitle. Rather than add a third chain of comparisons, I put the name in attributeName and the fixed sentence in attributeDesc, and let getTitle assemble its result from the first. A switch suits this better than a dictionary, because a null attributeKey simply reaches the default, whereas a dictionary lookup with a null key throws.

Titles must come out identical. With attributeKey "chassis" and num 4, the present line gives "+4 Chassis Level", and joining "+", num, a space, "Chassis" and " Level" gives the same string. An attribute step with an unmatched key falls through to skillName today, which is null for such a step, and it still does.

Take a small example tree: a root "gun" step with num 1 and two children, a "gun" step with num 2 and null children, and a "gun" step with num 1 whose only child is a skill called Test Skill. Today all three gun steps return the same sentence about critical hits. With the new text the root keeps that sentence and continues, after a blank line, with "Leads to:", then "+3 Gun Level in total", then "Test Skill (2 upgrades away)".

In the same tree the num 2 step gains only "Comes after 1 upgrade.", because nothing lies beyond it. The other inner step gains that line too, followed by "Leads to:" and "Test Skill (1 upgrade away)", with no level line since no gun levels remain ahead. The skill keeps its own skillDesc and gains "Comes after 2 upgrades.". These outputs also show what the numbers mean: the count before excludes the node itself, while the distance to a skill includes the purchase of that skill.

At the edges, a lone root with null children gets no extra text at all, so its description equals the fixed sentence. An unmatched attribute key must still return null, not an empty string or a stray placement line, which is why placement is only appended when there is a base text. A skill with children would list later skills but no levels, since its own attributeKey is null; the skills in these trees are probably all end nodes, so I note this in the comment and leave it there. The counts describe the tree and not the player's purchases, because the node knows nothing of ownership.

One thing I have to check in the running game is the room in the Desc field. A root with several skills beyond it gains a blank line, a heading, a level line and one line per skill, and whether that fits depends on the layout. I keep each line short for that reason. The cost of the walk is small, and getDesc is probably only called when a node is selected, so I compute the text on demand and store only the parent link.

Tests should pin the exact descriptions of that example tree, including singular and plural counts, a near skill listed before a far one when the far branch stands first in the array, and a foreign attribute left out of the level total. They should also hold the four titles to their present strings, and confirm that an unmatched or null attribute key still gives null for both title and description.

@@ -4,7 +4,8 @@
  * flattens every tree into tankUpgradeList with a depth-first walk and then loads an icon for each
  * skill node into skillIcons, keyed by node key. TankUpgradeDef holds one node, reads skillIcons
  * back through Content.C_TANKUP for its icon, and builds its title and description from either its
- * attribute key or its skill text. Node keys act as identifiers, so each must be unique across all
+ * attribute key or its skill text. The description also says how many upgrades come before the node
+ * and what lies beyond it. Node keys act as identifiers, so each must be unique across all
  * trees.
  */
 using UnityEngine;
@@ -249,7 +250,8 @@
 	//For temp attributes
 	public string nodeKey;
 	/// <summary>
-	/// getTitle and getDesc match exactly "chassis", "track", "gun" and "luck".
+	/// attributeName and attributeDesc match exactly "chassis", "track", "gun" and "luck"; a step
+	/// with any other key has neither title nor description.
 	/// </summary>
 	public string attributeKey;
 	/// <summary>
@@ -261,6 +263,11 @@
 	public UnityEngine.Color accent;
 	
 	public TankUpgradeDef[] children;
+	/// <summary>
+	/// Node that holds this one in its children, or null for the first node of a tree. Set by the
+	/// parent's constructor.
+	/// </summary>
+	private TankUpgradeDef parent;
 	/// <summary>
 	/// Skill constructor, chosen when the third argument is a string; attributeKey stays null and
 	/// num stays 0.
@@ -270,6 +277,7 @@
 		this.nodeKey = nodeKey;
 		this.skillName = skillName;
 		this.skillDesc = skillDesc;
+		adoptChildren(children);
 		this.accent = color;
 		this.children = children;		
 	}
@@ -283,8 +291,101 @@
 		this.nodeKey = nodeKey;
 		this.attributeKey = attributeKey;
 		this.num = num;
+		adoptChildren(children);
 		this.accent = color;
 		this.children = children;
+	}
+	
+	/// <summary>
+	/// Makes this node the parent of each child. Children are built before the node that holds
+	/// them, so they are complete when this runs.
+	/// </summary>
+	private void adoptChildren(TankUpgradeDef[] defs){
+		if(defs == null){
+			return;
+		}
+		foreach(TankUpgradeDef child in defs){
+			child.parent = this;
+		}
+	}
+	
+	//Printable attribute name, null for an unmatched key
+	private string attributeName(){
+		switch(attributeKey){
+			case "chassis": return "Chassis";
+			case "track": return "Track";
+			case "gun": return "Gun";
+			case "luck": return "Luck";
+			default: return null;
+		}
+	}
+	
+	//What the attribute does, null for an unmatched key
+	private string attributeDesc(){
+		switch(attributeKey){
+			case "chassis": return "Chassis upgrades increase your tank's armor at the start of each round.";
+			case "track": return "Track upgrades increase your tank's traction and speed.  This allows you to climb steeper hills and move faster.";
+			case "gun": return "Gun upgrades increase your tank's chance of a critical hit, (dealing originally 1.5x damage, but possibly more with skills.)";
+			case "luck": return "Luck upgrades increase the chance of receiving upgraded weapons.  They also increase the amount of loot found in each crate.";
+			default: return null;
+		}
+	}
+	
+	private static string countUpgrades(int count){
+		return count+(count == 1 ? " upgrade" : " upgrades");
+	}
+	
+	/// <summary>
+	/// Says how many upgrades come before this node and what lies beyond it; empty when there is
+	/// neither. It describes the tree only, not what the player already owns.
+	/// </summary>
+	private string describePlacement(){
+		string text = "";
+		int before = 0;
+		for(TankUpgradeDef t = parent; t != null; t = t.parent){
+			before++;
+		}
+		if(before > 0){
+			text += "\n\nComes after "+countUpgrades(before)+".";
+		}
+		
+		string ahead = describeAhead();
+		if(ahead != ""){
+			text += "\n\nLeads to:"+ahead;
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Walks the nodes beyond this one row by row, so skills are listed nearest first and the row
+	/// number is their distance. Only levels of this node's own attribute are totalled; a skill
+	/// has no attribute and so gets no level line.
+	/// </summary>
+	private string describeAhead(){
+		int levels = 0;
+		string skills = "";
+		List<TankUpgradeDef> row = new List<TankUpgradeDef>();
+		if(children != null){
+			row.AddRange(children);
+		}
+		for(int steps = 1; row.Count > 0; steps++){
+			List<TankUpgradeDef> nextRow = new List<TankUpgradeDef>();
+			foreach(TankUpgradeDef t in row){
+				if(t.skill){
+					skills += "\n"+t.skillName+" ("+countUpgrades(steps)+" away)";
+				}else if(t.attributeKey == attributeKey){
+					levels += t.num;
+				}
+				if(t.children != null){
+					nextRow.AddRange(t.children);
+				}
+			}
+			row = nextRow;
+		}
+		if(levels > 0){
+			return "\n+"+levels+" "+attributeName()+" Level in total"+skills;
+		}
+		return skills;
 	}
 	
 	//Accessors
@@ -300,38 +401,21 @@
 		// key outside the four matched falls through to skillName, which is null for attribute
 		// steps.
 		if(skill == false){
-			if(attributeKey == "chassis"){
-				return "+"+num+" Chassis Level";
+			string name = attributeName();
+			if(name != null){
+				return "+"+num+" "+name+" Level";
 			}
-			if(attributeKey == "track"){
-				return "+"+num+" Track Level";
-			}
-			if(attributeKey == "gun"){
-				return "+"+num+" Gun Level";
-			}
-			if(attributeKey == "luck"){
-				return "+"+num+" Luck Level";
-			}
 		}
 		return skillName;
 	}
 	
 	public string getDesc(){
-		// Attribute steps get one fixed text per attribute key whatever their num; skills return
-		// their own description, and an unmatched attribute key returns null as in getTitle.
-		if(skill == false){
-			if(attributeKey == "chassis"){
-				return "Chassis upgrades increase your tank's armor at the start of each round.";
-			}
-			if(attributeKey == "track"){
-				return "Track upgrades increase your tank's traction and speed.  This allows you to climb steeper hills and move faster.";
-			}
-			if(attributeKey == "gun"){
-				return "Gun upgrades increase your tank's chance of a critical hit, (dealing originally 1.5x damage, but possibly more with skills.)";
-			}
-			if(attributeKey == "luck"){
-				return "Luck upgrades increase the chance of receiving upgraded weapons.  They also increase the amount of loot found in each crate.";
-			}
+		// Attribute steps start with one fixed text per attribute key, skills with their own
+		// description; both then say where the node sits in its tree. An unmatched attribute key
+		// returns null as in getTitle.
+		string desc = skill ? skillDesc : attributeDesc();
+		if(desc != null){
+			return desc+describePlacement();
 			
 		}
 		return skillDesc;
